The PPG settings window has no way to tell the user that the tap count, filter type or filter name on screen differs from what was last applied, and no way to go back to the applied set. Someone can leave with edits they believe are in effect. The view should be able to bind to whether unapplied PPG edits exist and to a short text giving each old and new value, and to discard them all in one step, with the restored filter name showing on screen. A filter name that was not accepted must still count as unapplied.

The model holds two sets of PPG values: the bound ones the window edits and the active ones that stand for what was last applied. The setters for PPG_TapCount and PPG_FilterType store the value and raise a change for that one property, and nothing more. No bound property says how the two sets relate, so a view that wants to show "not applied yet" has nothing to bind to.

The information is nearly all there already. The constructor sets active_ppg_tapCount to 8 and active_ppg_filterType to 2, and the end of validation copies the bound tap count and type into those two. The gap is the filter name: neither of those places records an applied name, so a changed name cannot be compared with anything that means "in effect". The class already has active_ppg_filter for this, and I fill it there instead of inventing another field.

Take an applied tap count of 8 and a user who picks 16. Today the setter stores 16 and raises PPG_TapCount, and the window looks the same as if 16 were in use. With the new lines the setter also recomputes the pending state: PPG_PendingSummary becomes "Tap count 8 -> 16" and PPG_HasPendingChanges becomes true. If the user goes back to 8, the text is empty again and the flag drops to false.

A second example covers the name. With "PPG_BP 0.5-5Hz" applied and "A" chosen, the present setter stores "A" and raises a change under the string "ppg_filter". Under the new lines the summary reads "Filter PPG_BP 0.5-5Hz -> A". If the filter type also moves from 2 to 3, it reads "Filter type 2 -> 3, Filter PPG_BP 0.5-5Hz -> A", because the order is always tap count, type, name, whatever order the edits were made in.

That "ppg_filter" string matters for discarding. The property is called PPG_Filter, and a WPF binding to it listens for exactly that name, so setting the name from code probably leaves the control showing the old choice. Restoring the name would then be invisible. I raise PPG_Filter as well and keep the lower-case notification ahead of it, since a handler somewhere may compare against that string. The visible effect is one more notification per assignment.

The delicate point is when the name becomes active. Validation copies tap count and type unconditionally, which is harmless for them, because after a reset they already equal the active values. Doing the same for the name would be wrong: ResetSettings restores only the tap count and type, and keeps the current name. A refused name would then be marked as applied merely because validation ran to its end.

So the name is copied only when IsPPG_Filter_Changed is set. Going by its use, that flag marks a real difference in tap count or type, the case in which the change is reported onwards; I should confirm that when I test. A name that travels with such a change becomes active together with it. A name changed on its own stays pending, even if validation runs a second time, and that is the honest state to show.

I considered comparing against previous_ppgfilter instead, since ResetSettings already writes to it. It holds the last name seen, though, not the last name applied: ResetSettings overwrites it with whatever PPG_Filter contains. Using it would make the pending marker vanish at the very moment a change is refused.

I also considered computing the flag inside a getter. That gives a correct answer when read, but a binding reads again only after a notification, so every setter would need to raise two more names anyway. One private method, UpdatePendingState, called from the three setters and from the commit, keeps the comparison in one place. The two pending properties have private setters that raise only when their value really changes, so writing the same tap count again does not produce pending notifications.

Order inside that method matters a little. The summary is assigned before the flag, so a handler that reacts to PPG_HasPendingChanges turning true already finds the matching text. When the state clears, the text is likewise empty by the time the flag falls.

Discarding builds on ResetSettings instead of repeating it. DiscardPendingChanges first puts PPG_Filter back to the active name and then calls ResetSettings, which restores tap count and type and stores the current name in previous_ppgfilter. The order is deliberate: reversed, previous_ppgfilter would keep the discarded name, and the next validation would probably take the restored one for a fresh change. I leave it without an early exit when nothing is pending, because re-recording the name is still useful if a refused name has since been changed back by hand.

The constructor needs care because its PPG_Filter assignment now runs the comparison. In the present order the active type is set after the name, so the comparison would see an active type of 0 and could flag a pending change that nothing later clears. I set all three active values first and assign PPG_Filter from active_ppg_filter last, so a new model starts with nothing pending, provided the bound tap count and type begin at the same 8 and 2, which they probably do.

Two smaller cases hold up. A null name, which a cleared selection could deliver, compares normally with != and formats as an empty string. And if something throws before the commit lines are reached, no active value has moved and the pending state stays as it was, which is right because nothing was recorded as applied.

A test should pin down that a new model reports nothing pending, that 8 to 16 gives the exact text and a true flag, and that going back clears both. It should run validation with a tap count change plus a new name and expect nothing pending afterwards. It should also check that discarding restores all three values and raises PPG_Filter. The refused-name case opens an alert, so that one is probably best checked by hand: after the alert the name is still listed as pending, and discarding brings the applied one back.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The active values hold what was last applied. GetConfigChanges compares the bound PPG
-        /// tap count and filter type against them.
+        /// tap count and filter type against them. UpdatePendingState compares the filter name as
+        /// well, so the view can show which edits are not applied yet.
         /// </summary>
         double active_SysSampleRate { get; set; }
         double active_ppg_sampleRate { get; set; }
@@ -144,8 +145,10 @@
         public SettingModel()
         {
             active_ppg_tapCount = 8;
-            PPG_Filter = "PPG_BP 0.5-5Hz";
             active_ppg_filterType = 2;
+            active_ppg_filter = "PPG_BP 0.5-5Hz";
+            // Assigned after the active values, because the setter compares against them.
+            PPG_Filter = active_ppg_filter;
             SNACKBAR_VISIBLE = false;
         }
 
@@ -200,7 +203,12 @@
         public int PPG_TapCount
         {
             get { return ppg_tapcount; }
-            set { ppg_tapcount = value; OnPropertyChanged("PPG_TapCount"); }
+            set
+            {
+                ppg_tapcount = value;
+                OnPropertyChanged("PPG_TapCount");
+                UpdatePendingState();
+            }
         }
 
         /// <summary>
@@ -209,7 +217,12 @@
         public UInt32 PPG_FilterType
         {
             get { return ppg_filtertype; }
-            set { ppg_filtertype = value; OnPropertyChanged("PPG_FilterType"); }
+            set
+            {
+                ppg_filtertype = value;
+                OnPropertyChanged("PPG_FilterType");
+                UpdatePendingState();
+            }
         }
 
         /// <summary>
@@ -222,6 +235,45 @@
             {
                 ppg_filter = value;
                 OnPropertyChanged("ppg_filter");
+                // Bindings listen for the property's own name, so a restored filter is shown.
+                OnPropertyChanged("PPG_Filter");
+                UpdatePendingState();
+            }
+        }
+
+        bool ppg_hasPendingChanges = false;
+        /// <summary>
+        /// True while the bound tap count, filter type or filter name differs from the value last
+        /// applied.
+        /// </summary>
+        public bool PPG_HasPendingChanges
+        {
+            get { return ppg_hasPendingChanges; }
+            private set
+            {
+                if (ppg_hasPendingChanges != value)
+                {
+                    ppg_hasPendingChanges = value;
+                    OnPropertyChanged("PPG_HasPendingChanges");
+                }
+            }
+        }
+
+        string ppg_pendingSummary = "";
+        /// <summary>
+        /// Lists each unapplied edit with its applied and its new value, for example
+        /// "Tap count 8 -> 16". It is empty when nothing is pending.
+        /// </summary>
+        public string PPG_PendingSummary
+        {
+            get { return ppg_pendingSummary; }
+            private set
+            {
+                if (ppg_pendingSummary != value)
+                {
+                    ppg_pendingSummary = value;
+                    OnPropertyChanged("PPG_PendingSummary");
+                }
             }
         }
 
@@ -299,11 +351,19 @@
                 }
 
 
-                // Commits the current values as active, so the next comparison finds nothing new
-                // until they are edited again. After ResetSettings they already equal the active
-                // values.
+                // Commits the current tap count and type as active, so the next comparison finds
+                // nothing new until they are edited again. After ResetSettings they already equal
+                // the active values.
                 active_ppg_tapCount = PPG_TapCount;
                 active_ppg_filterType = PPG_FilterType;
+
+                // ResetSettings keeps a refused filter name, so the name becomes active only
+                // together with an accepted change. Until then it stays pending.
+                if (IsPPG_Filter_Changed)
+                {
+                    active_ppg_filter = PPG_Filter;
+                }
+                UpdatePendingState();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -448,6 +508,52 @@
             PPG_TapCount = active_ppg_tapCount;
             PPG_FilterType = active_ppg_filterType;
             previous_ppgfilter = PPG_Filter;
+        }
+
+        /// <summary>
+        /// Drops every unapplied PPG edit and returns the tap count, filter type and filter name to
+        /// the values last applied. The name is restored first, because ResetSettings records the
+        /// current name as the previous one.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            PPG_Filter = active_ppg_filter;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Appends one "label old -> new" entry to the summary, separated by a comma from any entry
+        /// before it.
+        /// </summary>
+        private string AddPendingItem(string summary, string label, object activeValue, object newValue)
+        {
+            string item = string.Format("{0} {1} -> {2}", label, activeValue, newValue);
+            return summary.Length > 0 ? summary + ", " + item : item;
+        }
+
+        /// <summary>
+        /// Compares the bound PPG values with the active ones and refreshes the pending properties.
+        /// The summary is set before the flag, so a handler of the flag finds the matching text.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            string summary = "";
+
+            if (active_ppg_tapCount != PPG_TapCount)
+            {
+                summary = AddPendingItem(summary, "Tap count", active_ppg_tapCount, PPG_TapCount);
+            }
+            if (active_ppg_filterType != PPG_FilterType)
+            {
+                summary = AddPendingItem(summary, "Filter type", active_ppg_filterType, PPG_FilterType);
+            }
+            if (active_ppg_filter != PPG_Filter)
+            {
+                summary = AddPendingItem(summary, "Filter", active_ppg_filter, PPG_Filter);
+            }
+
+            PPG_PendingSummary = summary;
+            PPG_HasPendingChanges = summary.Length > 0;
 
         }
 
